The attack fighter's guns are a constant stream. Once it has held aim for 30 frames it fires every fifth frame with no pause for as long as the aim holds. Several gaps make this worse:

- A target straight behind the fighter counts as "aimed".
- A fighter that has been shot down, or has exploded, keeps firing while it spins.
- A reused fighter keeps its old lock-on and gun side.

The fighter should attack in short bursts, each followed by a cooldown. It should lock on only to a target in front of its nose and hold its fire once it is destroyed. A re-enabled fighter should start its weapons from scratch.

Right now `Update` handles aiming and firing in one block. It normalises the direction to the target and takes its dot product with `CurrentDirection`. It increments `lockonCount` while `Math.Abs` of that dot is above 0.9 and resets it otherwise. It then fires whenever `lockonCount > 30 && count % 5 == 0`. Nothing limits how long that goes on. A fighter that keeps the player ahead of it sprays a shot every fifth frame without end, and the player gets no rhythm to react to. It is one flat stream that lasts as long as the geometry allows.

The `Math.Abs` has a side effect that the existing comment admits to. A dot product of -1 means the target is directly behind the fighter, and that also counts as locked. The shot particle is spawned from the fighter itself with `Speed*4`, so firing at a target behind you sends shots the wrong way. The fighter should count as aimed only when the target lies within the cone ahead of its nose.

The collision handler has a shot-down path for when accumulated `PewPewPews` damage brings `health` to zero. It sets `IsChaseLogicActivae` to false, gives the body a random angular velocity and clears `isAlive`. The fighter is not disposed there, and `Update` reads neither flag. A spinning wreck therefore still builds `lockonCount` whenever its nose happens to stay on the target for more than 30 frames, and then it fires. `Explode` also clears `isAlive`, and the same applies until the entity goes away.

`OnEnabled` resets `count`, `health` and `isAlive` but not `lockonCount` or `side`. Suppose a reused instance was disabled with `lockonCount` at 50 and is still aimed on its first frames. It reaches `count % 5 == 0` on its fifth update and fires at once, with no fresh lock-on. Firing is also tied to the global frame `count`. The first shot after a lock comes on whichever frame is next divisible by five, not a fixed delay after the lock is gained.

I want a small burst state machine in place of the modulo check. It needs three fields:

- `shotsInBurst`: zero means no burst is running.
- `shotTimer`: frames until the next shot of the running burst.
- `cooldownCount`: frames before a new burst may start.

Named constants replace the magic numbers: `LockonFrames` (30), `LockonDot` (0.9), `BurstLength` (6), `FramesBetweenShots` (5), `BurstCooldownFrames` (90) and `ShotSoundRange` (5000). The first two and the last keep today's values, so the lock threshold and the sound falloff feel the same. The comment about volume being 0.5 at 2500 units stays true, since half of 5000 is still 2500.

I considered keeping `count % 5` and adding a cooldown around it. That would keep the phase coupling to the global counter, and the gap between bursts would jitter by up to four frames. A dedicated `shotTimer` makes the spacing exact and independent of when the lock was gained.

`Update` keeps the movement and lock-on code. The dot product loses its `Math.Abs` and is compared against `LockonDot`. The firing block becomes a call to a new private `UpdateGuns`, which runs the following checks each frame:

- If `isAlive` is false or `IsChaseLogicActivae` is false, it drops any running burst and returns. This covers both the shot-down path and `Explode`.
- If a cooldown is running, it ticks it down and returns.
- If no burst is running and `lockonCount` has not passed `LockonFrames`, it returns.
- Otherwise it decrements `shotTimer` and fires once the timer is no longer positive.

A burst that has started runs to its end even if the lock breaks. That matches the idea of a committed burst and avoids one-shot bursts when the nose wobbles across the 0.9 boundary.

`FireShot` takes the body of the old block as it is:

- It computes the side-offset vector and flips `side`.
- It spawns the `PewPewPews` particle with `Speed*4`.
- It computes the distance-based volume `ll`.

The old code played the sound only when `count % 10 == 0`, which is every other shot. I keep that ratio by playing on even values of `shotsInBurst` before it is incremented, so the first, third and fifth shots of a burst make noise. After firing it increments `shotsInBurst` and sets `shotTimer` to `FramesBetweenShots`. Once the burst has reached `BurstLength` shots, it resets the burst and starts the cooldown. The unused `position` local stays where it was, together with its comment about the 75-unit offset.

A worked example: the target sits squarely ahead from the fighter's first update after `OnEnabled`, so the dot is above 0.9 every frame.

Under the present lines, `lockonCount` first exceeds 30 on frame 31, and the first frame divisible by five after that is 35. Shots follow on 35, 40, 45 and every fifth frame indefinitely, with sound on 40, 50, 60 and so on.

Under the new lines, frame 31 has `lockonCount` at 31. `shotTimer` starts at 0 and goes to -1, so the first shot fires on frame 31. `shotTimer` is then set to 5 and counts 4, 3, 2, 1 and 0, so shots land on 31, 36, 41, 46, 51 and 56, with sound on 31, 41 and 51. The sixth shot starts a 90-frame cooldown, which is decremented on frames 57 through 146. On frame 147 the lock is still above 30, so the next burst opens immediately.

A second example: the target is directly behind, so the dot is -1. Today `Math.Abs` makes that 1 and the fighter locks and fires. With the signed comparison the dot is below 0.9, `lockonCount` stays at zero and no burst ever starts.

`OnEnabled` must now reset `lockonCount`, set `side` back to 1, clear the burst through a small `ResetBurst` helper and zero `cooldownCount`. A reused instance then needs a full fresh lock of more than 30 frames before it fires. The header comment has to change, because it describes firing once aimed and lists what `OnEnabled` restores. The summary on `isAlive` also gains that clearing it silences the guns. The comment above the lock-on check currently says a target behind also counts, so it has to say the opposite.

Some things stay as they are. The collision handler, the 100-frame grace period on `count` and the health arithmetic are untouched. `count` is still incremented every update because the collision handler reads it. The constructor signature is unchanged, and callers only construct the fighter with a position or mark it for disposal, so nothing outside needs to change. `GetTarget` and `TargetShip` are used exactly as before.

Edge cases:

- If the fighter is shot down mid-burst, the next `Update` sees `IsChaseLogicActivae` false, clears the burst and fires nothing more.
- A cooldown left over when the fighter dies does not matter, because the dead check runs first and `OnEnabled` zeroes it.
- During a cooldown `lockonCount` keeps counting. A fighter that holds aim through the pause therefore resumes right when the cooldown ends, with no second 30-frame wait. That seems right for a pilot who never lost the target.

A test should pin down several things:

- The shot frames for a steady lock are 31, 36, 41, 46, 51, 56 and then 147.
- Exactly `BurstLength` shots come per burst.
- A target behind yields no lock.
- No shot fires after `health` drops to zero from foreign `PewPewPews` hits, or after `Explode`.
- After `OnEnabled` a fighter that was locked does not fire before its 31st aimed frame.

@@ -1,10 +1,12 @@
 /*
- * A chasing fighter that steers toward its target ship and fires shots from alternating sides once
- * it has stayed aimed long enough. It can be destroyed by missiles, mines, ion blasts or
- * accumulated shot damage. Update advances a frame counter and a lock-on counter. The collision
- * handler reads the same frame counter, so the fighter cannot be killed during its first 100
- * updates after OnEnabled resets it. OnEnabled also restores health and isAlive, so a reused
- * instance starts fresh.
+ * A chasing fighter that steers toward its target ship and attacks in bursts. Once it has kept the
+ * target ahead of its nose long enough it fires a burst of shots from alternating sides, then lets
+ * its guns cool down before the next burst may start. It can be destroyed by missiles, mines, ion
+ * blasts or accumulated shot damage, and a destroyed or shot-down fighter holds its fire. Update
+ * advances a frame counter, a lock-on counter and the burst state. The collision handler reads the
+ * same frame counter, so the fighter cannot be killed during its first 100 updates after OnEnabled
+ * resets it. OnEnabled also restores health, isAlive, the lock-on, the gun side and the burst
+ * state, so a reused instance starts fresh.
  */
 using FarseerPhysics;
 using FarseerPhysics.Dynamics;
@@ -21,7 +23,8 @@
 	public class AttackFighter : ChaseEntityBaseClass
 	{
 		/// <summary>
-		/// Cleared once the fighter is destroyed, so later contacts neither score nor blast again.
+		/// Cleared once the fighter is destroyed, so later contacts neither score nor blast again
+		/// and the guns fall silent.
 		/// </summary>
 		bool isAlive = true;
 		private int count;
@@ -31,6 +34,52 @@
 		/// alternate between the two sides.
 		/// </summary>
 		int side = 1;
+
+		/// <summary>
+		/// Consecutive aimed frames that must be exceeded before a new burst may start.
+		/// </summary>
+		const int LockonFrames = 30;
+
+		/// <summary>
+		/// Minimum dot product between the heading and the line to the target that counts as
+		/// aimed, about 26 degrees to either side of the nose.
+		/// </summary>
+		const float LockonDot = 0.9f;
+
+		/// <summary>
+		/// Number of shots in one burst.
+		/// </summary>
+		const int BurstLength = 6;
+
+		/// <summary>
+		/// Frames between two shots of the same burst.
+		/// </summary>
+		const int FramesBetweenShots = 5;
+
+		/// <summary>
+		/// Frames the guns stay silent after a burst before the next one may start.
+		/// </summary>
+		const int BurstCooldownFrames = 90;
+
+		/// <summary>
+		/// Distance in units at which the shot sound has faded out completely.
+		/// </summary>
+		const float ShotSoundRange = 5000f;
+
+		/// <summary>
+		/// Shots already fired in the current burst. Zero means no burst is running.
+		/// </summary>
+		private int shotsInBurst;
+
+		/// <summary>
+		/// Frames left until the next shot of the running burst.
+		/// </summary>
+		private int shotTimer;
+
+		/// <summary>
+		/// Frames left before a new burst may start.
+		/// </summary>
+		private int cooldownCount;
 
 		float health = 100;
 
@@ -74,6 +123,10 @@
 			count = 0;
 			health = 100;
 			isAlive = true;
+			lockonCount = 0;
+			side = 1;
+			ResetBurst();
+			cooldownCount = 0;
 		}
 		public override void Update()
 		{
@@ -86,10 +139,10 @@
 			Speed = vxMathHelper.Smooth(Speed, SpdExtra, 10f);
 			Dir.Normalize();
 
-			// Counts consecutive frames where the heading lies within about 26 degrees of the line
-			// to the target (dot above 0.9). The absolute value also counts a target lying
-			// straight behind.
-			if (Math.Abs(Vector2.Dot(Dir, CurrentDirection)) > 0.9f)
+			// Counts consecutive frames where the target lies ahead of the nose, within about 26
+			// degrees of the heading (dot above LockonDot). A target straight behind gives a
+			// negative dot and does not count as aimed.
+			if (Vector2.Dot(Dir, CurrentDirection) > LockonDot)
 			{
 				lockonCount++;
 			}
@@ -98,23 +151,76 @@
 				lockonCount = 0;
 			}
 
-			// After more than 30 locked frames it fires on every 5th frame, for example frames 35,
-			// 40 and 45. Each shot starts 75 units to one side along the body's rotated vector.
-			if (lockonCount > 30 && count % 5 == 0)
-			{
-				Vector2 position = Position+(float)(side*75)*vxMathHelper.GetRotatedVector(PhysicCollider.Rotation);
-				side *= -1;
-				// Volume falls linearly with distance: 1 at zero, 0.5 at 2500 units, and zero or
-				// less from 5000 on, where the ll > 0 check skips the sound.
-				var ll = 1-((TargetShip.Position - Position).Length() / 5000f);
-
-				((PewPewPews)VerticesEngine.vxEngine.Instance.CurrentScene.ParticleSystem.SpawnParticle(ParticleTypes.PewPewPews, this)).Speed=Speed*4;
-				float fx = 0.25f;
-				if (count % 10 == 0 && ll > 0) vxAudioManager.PlaySound(this, SoundEffectKey.PewPew1, ll, (0.5f - vxRandom.GetRandomValue()) * fx);
-
-			}
+			UpdateGuns();
 
 			
+		}
+
+		/// <summary>
+		/// Advances the burst state by one frame and fires when a shot is due. With a steady lock
+		/// the first shot comes on the frame the lock passes LockonFrames, the rest of the burst
+		/// follows every FramesBetweenShots frames, and then the guns cool down.
+		/// </summary>
+		private void UpdateGuns()
+		{
+			// A destroyed or shot-down fighter holds its fire and drops any burst in progress.
+			if (!isAlive || !IsChaseLogicActivae)
+			{
+				ResetBurst();
+				return;
+			}
+
+			if (cooldownCount > 0)
+			{
+				cooldownCount--;
+				return;
+			}
+
+			// A new burst needs a held lock, but a running burst carries on even if the lock breaks.
+			if (shotsInBurst == 0 && lockonCount <= LockonFrames)
+				return;
+
+			shotTimer--;
+			if (shotTimer > 0)
+				return;
+
+			FireShot();
+		}
+
+		/// <summary>
+		/// Fires one shot of the running burst and starts the cooldown once the burst is complete.
+		/// </summary>
+		private void FireShot()
+		{
+			// Each shot starts 75 units to one side along the body's rotated vector.
+			Vector2 position = Position+(float)(side*75)*vxMathHelper.GetRotatedVector(PhysicCollider.Rotation);
+			side *= -1;
+			// Volume falls linearly with distance: 1 at zero, 0.5 at 2500 units, and zero or
+			// less from ShotSoundRange on, where the ll > 0 check skips the sound.
+			var ll = 1-((TargetShip.Position - Position).Length() / ShotSoundRange);
+
+			((PewPewPews)VerticesEngine.vxEngine.Instance.CurrentScene.ParticleSystem.SpawnParticle(ParticleTypes.PewPewPews, this)).Speed=Speed*4;
+			float fx = 0.25f;
+			// Only every other shot of a burst plays the sound, starting with the first.
+			if (shotsInBurst % 2 == 0 && ll > 0) vxAudioManager.PlaySound(this, SoundEffectKey.PewPew1, ll, (0.5f - vxRandom.GetRandomValue()) * fx);
+
+			shotsInBurst++;
+			shotTimer = FramesBetweenShots;
+
+			if (shotsInBurst >= BurstLength)
+			{
+				ResetBurst();
+				cooldownCount = BurstCooldownFrames;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running burst, so the next shot needs a new lock.
+		/// </summary>
+		private void ResetBurst()
+		{
+			shotsInBurst = 0;
+			shotTimer = 0;
 		}
 
 		protected override void OnDisposed()
